The main loop always reconnects to the session bus after it drops, so the daemon can only stop through an exception. When the desktop session ends, the session bus goes away and the daemon keeps trying to take it again instead of ending with the session. A session manager or service unit that wants the process lifetime tied to the bus has no way to ask for that. I want an opt-in option on the main loop command: once the bus disconnects, the daemon releases its name and returns cleanly. Without the option, behaviour stays exactly as today.

Today `MainLoop` sets up logging and the four D-Bus API objects, then runs `while (true)`. Each pass takes `DBus.Bus.Session`, registers the objects, requests "com.sysaTia" and pumps `bus.Iterate()` while `bus.IsConnected`. When the bus drops, the state subscription is disposed by its `using` block, `ReleaseName` is tried with errors swallowed, and the loop starts over. The header comment says this plainly: the method never returns normally and leaves only through an exception. Nothing a caller can set changes that. A session bus disconnect usually means the user session is ending, and a daemon that lives for one session should end with it.

The fix I want is a third switch on the command, declared like the other two: a `CommandParameter` with `Kind = ParamKind.NoValue` and a boolean `exitOnDisconnect` appended after `debug`. Putting it last keeps the existing `verbose` and `debug` parameters where they are. The command framework probably binds parameters by attribute and name rather than position, and appending is the safest choice either way. Its description key, "OPT_MAINLOOP_EXIT_ON_DISCONNECT", follows the existing naming. The localized text for that key probably lives in a resource table elsewhere and still needs an entry.

The decision belongs after the name is released, not inside the `while (bus.IsConnected)` loop or before the `using` block ends. By that point the state subscription has been disposed, so `accountApi.IsActive` no longer follows model changes. The name release has also been attempted, so another instance can take "com.sysaTia" right away. Returning from there leaves the same clean state the loop has before its next reconnect attempt. I also considered throwing a dedicated exception, since exceptions are already how the method exits. But a requested shutdown is not an error, and a plain `return` lets the process end normally instead of looking like a crash to whatever started it.

I considered adding a fixed pause before reconnecting as well. That is a different behaviour with its own tuning questions, and it does not give a session-bound daemon a way out, so I leave it alone. For the same reason the default path keeps its existing behaviour: an immediate new pass of `while (true)`. The only difference there is a new Debug line saying the bus disconnected and a reconnect follows, which helps when reading the log. The exit path logs at Info, because ending the daemon is worth seeing at the default level. I also log the option's value at Debug next to the existing "Use native FS watcher" line, so a log shows which mode the daemon ran in.

Two comments become false and need fixing. The header sentence about never returning normally must now say that it holds only without the option. The comment above the `try` around `ReleaseName` says errors are ignored "so the outer loop goes on to reconnect". It should now say the daemon goes on to reconnect or to exit, because a failed release must not stop the exit either.

Edge cases are few. If `RequestName` returns something other than `PrimaryOwner` or `AlreadyOwner`, the `ApplicationException` is still thrown before any disconnect logic runs, with or without the option. A `ReleaseName` that throws is still swallowed, and the return still happens. If `DBus.Bus.Session` itself throws on the first pass, nothing changes, because that happens before the new check. The login queued through `ThreadPool.QueueUserWorkItem` may still be running when the method returns. That is already true today when an exception escapes, so it is not a new hazard.

Two examples. Run with only verbose: the log level is Debug. When the bus disconnects, the name is released, "Session bus disconnected; reconnecting" goes to the Debug loggers, and a new pass takes `DBus.Bus.Session`, as it does now apart from that line. Run with the new option: after the same disconnect and release, "Session bus disconnected; exiting main loop" is logged at Info and `MainLoop` returns. The command then probably finishes and the process exits with a normal status.

A test should pin down three things. Without the option, a simulated disconnect leads to another registration and name request. With the option, the method returns after exactly one `ReleaseName` call. A throwing `ReleaseName` does not stop that return. Such a test would need a fake bus, which the current direct use of `DBus.Bus.Session` makes hard, so for now it is probably a manual check against a real session bus.

@@ -2,9 +2,10 @@
  * Runs the daemon's main loop. It sets up logging, creates the D-Bus API objects and the platform
  * layer, and starts listening. It then repeatedly takes the session bus, registers those objects,
  * claims the well-known name and pumps messages until the bus disconnects. While connected, model
- * state changes drive the account API's IsActive flag. After a disconnect it releases the name and
- * starts over, so the method never returns normally and leaves only through an exception, such as
- * failing to own the name.
+ * state changes drive the account API's IsActive flag. After a disconnect it releases the name and,
+ * unless asked to exit on disconnect, starts over. Without that option the method never returns
+ * normally and leaves only through an exception, such as failing to own the name; with it, the
+ * method returns once the session bus has gone away and the name has been released.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 	public class Server
 	{
 		[CommandAction("main-loop", Description = "OPT_MAINLOOP_DESC")]
-		public void MainLoop([CommandParameter(Description = "OPT_MAINLOOP_VERBOSE", Kind = ParamKind.NoValue)] bool verbose, [CommandParameter(Description = "OPT_MAINLOOP_DEBUG", Kind = ParamKind.NoValue)] bool debug)
+		public void MainLoop([CommandParameter(Description = "OPT_MAINLOOP_VERBOSE", Kind = ParamKind.NoValue)] bool verbose, [CommandParameter(Description = "OPT_MAINLOOP_DEBUG", Kind = ParamKind.NoValue)] bool debug,
+			[CommandParameter(Description = "OPT_MAINLOOP_EXIT_ON_DISCONNECT", Kind = ParamKind.NoValue)] bool exitOnDisconnect)
 		{
 			LogLevel stdOutputLevel = LogLevel.Information;
 			if (verbose)
@@ -51,6 +53,7 @@
 				System.Reflection.Assembly.GetEntryAssembly().GetName().Version,
 				Environment.Is64BitProcess ? 64 : 32, Environment.OSVersion.VersionString);
 			Log.Main.Debug("Use native FS watcher: {0}", Environment.GetEnvironmentVariable("MONO_MANAGED_WATCHER") == null);
+			Log.Main.Debug("Exit on disconnect: {0}", exitOnDisconnect);
 			while (true) {
 				var bus = DBus.Bus.Session;
 				commonApi.Register(bus);
@@ -82,12 +85,19 @@
 						bus.Iterate();
 					}
 				}
-				// Any error from releasing the name is ignored so the outer loop goes on to
-				// reconnect.
+				// Any error from releasing the name is ignored so the daemon still goes on to
+				// reconnect or, when asked to, to exit.
 				try {
 				// Release the name
 					bus.ReleaseName("com.sysaTia");
 				} catch { }
+				// The subscription is disposed and the name released at this point, so leaving
+				// here ends the daemon cleanly instead of taking the bus again.
+				if (exitOnDisconnect) {
+					Log.Main.Info("Session bus disconnected; exiting main loop");
+					return;
+				}
+				Log.Main.Debug("Session bus disconnected; reconnecting");
 			}
 		}
 	}
